The birthday list for the calendar gets only the simplest ranges right. If the requested range is a year or longer, most birthdays are missing. If the range starts late in one year and ends in the next, some birthdays land in a year outside the range. A 29 February birthday is dropped when the range ends on 28 February of a common year. A person born in the shown year appears with "narozeniny 0", and a birth date in the future gives a negative age. Every birthday that falls inside the range should appear exactly once, with a real age, and an inverted range should give nothing.

Today `GetAppointments` filters in SQL by comparing the "MM-dd" text of `datnar` with the "MM-dd" of `from` and `to`. It handles two cases: a range inside one calendar year (`@StartMMDD <= @EndMMDD`) and a range that wraps over the new year (`@StartMMDD > @EndMMDD`). In C#, each row is then placed in `from.Year` when `mesic >= from.Month` and in `to.Year` otherwise. This only holds when the range is shorter than a year and spans at most two adjacent years.

Take 1 March 2025 to 15 March 2026. Both bounds give "03-01" and "03-15", so the first SQL branch returns only birthdays from 1 to 15 March. Every one of them has `mesic >= 3`, so each lands in 2025. A colleague born on 20 June never appears, and a 10 March 2026 birthday is never shown even though that date is inside the range. The cause is that day and month alone cannot describe a range that covers a whole year.

Now take 20 December 2024 to 10 December 2025. The bounds are "12-20" and "12-10", so the wrap branch selects everything except 12-11 to 12-19. A birthday on 5 December has `mesic` 12, which is at least `from.Month` 12, so it gets placed on 5 December 2024. That date lies before the start of the range. The correct date, 5 December 2025, is never produced. Choosing the year by comparing months gives the wrong answer whenever a month appears at both ends of the range.

A third gap comes from the leap day. The C# code already moves a 29 February birthday to 28 February in a common year with `Math.Min(den, DateTime.DaysInMonth(...))`. The SQL never returns such a row when the range ends on "02-28", because "02-29" is greater than the end value. For a week view ending on 28 February 2025, the person is silently missing.

Finally, the age is `from.Year - rok` or `to.Year - rok` with no check. A person born in March 2025 and viewed in March 2025 gets "narozeniny 0". Since 0 % 10 is 0, the entry is even painted LightBlue like a round birthday. A `datnar` typed into the future gives a negative age. Neither is a birthday. A range where `to` lies before `from` also has no meaning; with the current year logic it can still produce entries.

I move the decision about which date is shown into C#, where real `DateTime` comparisons are available. For each row I try every year from `from.Year` to `to.Year`. I build the birthday in that year, clamping the day as before. I keep it only if it lies between `from.Date` and `to.Date`, both inclusive. The inclusive day bounds match what the SQL `BETWEEN` and `>=`/`<=` already do. The age then comes from that same year, so "narozeniny" and the LightBlue decade highlight follow the date actually shown. One loop covers in-year ranges, wrapping ranges and multi-year ranges, and a person can appear more than once when the range truly contains several of their birthdays. When the computed age is zero or less, that year is skipped.

The SQL filter stays as a cheap pre-selection, but it must never drop a row the C# check would keep. I add a `@CelyRok` flag, set from C# when `to.Date >= from.Date.AddYears(1).AddDays(-1)`. In that case every day of the year can occur, so the day and month test is bypassed. I also let rows with "02-29" through unconditionally. There are few of them, and the C# range check decides whether their 28 February or 29 February falls inside. I could instead express the leap-day rule in T-SQL, but that would duplicate the clamping logic in two languages. Passing those rows through is simpler and stays correct.

Grouping these conditions means wrapping the whole alternative in parentheses after `not datnar is null`. Today the expression reads `not datnar is null and (...) OR (...)`, and because AND binds tighter, the null test guards only the first branch. Null dates were still excluded in practice, since the string comparisons on NULL are unknown. With the new parentheses, the null test clearly applies to every branch. That matters now that `@CelyRok = 1` would otherwise let null rows through to the `(DateTime)` cast.

An inverted range returns the empty list right after the existing manager check, before any SQL is built. This matches how a missing manager or a null table is handled. I compare `to.Date < from.Date` so that a same-day range with `to` earlier in the day still shows that day's birthdays, consistent with the inclusive day bounds elsewhere. The `from` and `to` parameter docs are empty today; I fill them in to say that both days are included and that the range may be longer than a year.

Ordinary ranges behave as before. For 1 March to 15 June 2025, only 2025 is tried, and every selected birthday lies in range with the same date, age and colour as today. For 1 December 2024 to 15 January 2025, a 10 December birthday is kept in 2024 and rejected in 2025, and a 5 January birthday is rejected in 2024 and kept in 2025. That is exactly the old month rule. The subject still ends with `Environment.NewLine` followed by " narozeniny " and the age, the body and the 23:55 end are unchanged, and the caller in the calendar window keeps using the parameterless instance as before.

For the new cases: 20 December 2024 to 10 December 2025 with a 5 December 1980 birthday now gives one entry on 5 December 2025, "narozeniny 45". A person born 29 February 1960, viewed 22 to 28 February 2025, now appears on 28 February 2025 with age 65. 1 March 2025 to 15 March 2026 now lists a 20 June birthday on 20 June 2025, and a 10 March birthday twice, in 2025 and 2026. Someone born 10 March 2025 is not shown in March 2025 but does appear in March 2026 as "narozeniny 1".

Tests should cover these cases: a range inside one year, a wrapping range, a range of exactly one calendar year, one longer than a year, and one where the same month appears at both ends. They should also cover a leap-day birth with the range ending on 28 February in a common and in a leap year, birth in the viewed year, a future birth date, an inverted range, and a single-day range where `to` has an earlier time than `from`.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Vraci narozeniny v podanem obdobi - metoda musi byt takhle volana aby to fungovalo
         /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// <param name="from">první den období (včetně), období může být i delší než rok</param>
+        /// <param name="to">poslední den období (včetně), pokud je dřív než from, vrací se prázdný seznam</param>
         /// <returns></returns>
         public List<PVAppointment> GetAppointments(DateTime from, DateTime to)
         {
@@ -31,11 +31,17 @@
             List<PVAppointment> appointments = new List<PVAppointment>();
             // With no database manager an empty list is returned rather than failing.
             if (manager == null) { return appointments; }
+            // An inverted range contains no day, so there is nothing to show.
+            if (to.Date < from.Date) { return appointments; }
+            // A range of a year or more can contain every day of the year, so the database does not filter by day and month.
+            bool celyRok = to.Date >= from.Date.AddYears(1).AddDays(-1);
             string sqlnar = @"
 declare @StartDate DateTime
 set @StartDate =" + PVDBToolsforData.Normalize(from) + @"
 declare @EndDate DateTime
 set @EndDate =" + PVDBToolsforData.Normalize(to) + @"
+declare @CelyRok bit
+set @CelyRok =" + (celyRok ? "1" : "0") + @"
 
 
 
@@ -46,18 +52,24 @@
                                   from mzosoby where not datnar is null
 								  
 								and
+    (
+      @CelyRok = 1  -- období alespoň roční, v úvahu přichází každý den
+      OR
+      CONVERT(CHAR(5), datnar, 110) = '02-29'  -- v nepřestupném roce se slaví 28. 2., o zařazení rozhodne kód
+      OR
       (
         @StartMMDD <= @EndMMDD AND  -- období v rámci téhož roku (např. 03-01 až 06-15)
         CONVERT(CHAR(5), datnar, 110) BETWEEN @StartMMDD AND @EndMMDD
-    )
-    OR
-    (
+      )
+      OR
+      (
         @StartMMDD > @EndMMDD AND  -- období přes nový rok (např. 12-01 až 01-15)
         (
             CONVERT(CHAR(5), datnar, 110) >= @StartMMDD
             OR
             CONVERT(CHAR(5), datnar, 110) <= @EndMMDD
         )
+      )
     ) 
 
  ";
@@ -72,38 +84,37 @@
                 int den = (int)dataRow["den"];
                 int rok = (int)dataRow["rok"];
                 DateTime dnarozeniny = (DateTime)dataRow["dnarozeniny"];
+                // The range may cross the new year or be longer than a year, so every year from from to to
+                // is tried and the birthday is kept only when it falls between from.Date and to.Date inclusive.
+                // The age is counted against that year. For example, born 1975 and shown in 2025 gives
+                // "narozeniny 50", which is a multiple of 10 and is highlighted LightBlue.
+                for (int year = from.Year; year <= to.Year; year++)
+                {
+                    int vek = year - rok;
+                    // The year of birth itself and years before it (a birth date in the future) are no birthday.
+                    if (vek <= 0)
+                    {
+                        continue;
+                    }
+                    // A 29 February birthday falls on 28 February in a common year.
+                    DateTime pVDateTime = new DateTime(year, mesic, Math.Min(den, DateTime.DaysInMonth(year, mesic)));
+                    if (pVDateTime < from.Date || pVDateTime > to.Date)
+                    {
+                        continue;
+                    }
                     appointment = new PVAppointment();
                     appointment.Subject = dataRow["csubject"].ToString().Trim()+Environment.NewLine;
                     appointment.Body = "Datum narození: "+dnarozeniny.Date.ToShortDateString();
-                    // The event is placed in the year of from when the birth month is from's month or
-                    // later, otherwise (a range over the new year) in the year of to. The age is
-                    // counted against that same year. For example, born 1975 and shown in 2025 gives "narozeniny 50", which
-                    // is a multiple of 10 and is highlighted LightBlue.
-                    if (mesic >= from.Month)
+                    appointment.Start = pVDateTime;
+                    // Ends at 23:55 of the same day, as a one-day event.
+                    appointment.End = pVDateTime.AddDays(1).AddMinutes(-5);
+                    appointment.Subject += " narozeniny " + vek.ToString();
+                    if (vek % 10 == 0)
                     {
-                        // A 29 February birthday falls on 28 February in a common year.
-                        DateTime pVDateTime = new DateTime(from.Year, mesic, Math.Min(den, DateTime.DaysInMonth(from.Year, mesic)));
-                        appointment.Start = pVDateTime;
-                        // Ends at 23:55 of the same day, as a one-day event.
-                        appointment.End = pVDateTime.AddDays(1).AddMinutes(-5);
-                        appointment.Subject += " narozeniny " + (from.Year - rok).ToString();
-                        if ((from.Year - rok) % 10 == 0)
-                        {
-                            appointment.Background = System.Windows.Media.Brushes.LightBlue;
-                        }
-                    }
-                    else
-                    {
-                        DateTime pVDateTime = new DateTime(to.Year, mesic, Math.Min(den, DateTime.DaysInMonth(to.Year, mesic)));
-                        appointment.Start = pVDateTime;
-                        appointment.End = pVDateTime.AddDays(1).AddMinutes(-5);
-                        appointment.Subject += " narozeniny " + (to.Year - rok).ToString();
-                        if ((to.Year - rok) % 10 == 0)
-                        {
-                            appointment.Background = System.Windows.Media.Brushes.LightBlue;
-                        }
+                        appointment.Background = System.Windows.Media.Brushes.LightBlue;
                     }
                     appointments.Add(appointment);
+                }
             }
             return appointments;
         }
